The alert log list always shows every entry. Each one is paired with the full display name of its collector, but there is no way to narrow the list to one machine, so in a long log the alerts for a single host have to be picked out by eye.

Let the view set a text, DisplayNameFilter, so that LogEntries holds only entries whose collector display name contains it, ignoring case. A list already bound to LogEntries should follow the change. Order stays as loaded, and with no text, or null, every entry is present as today.

Today the class fills logEntries while it loops over the alerts, and LogEntries hands that list out as it is. The collector's display name is worked out inline, as the second argument to the AlertLogEntryModel constructor, and WindowList keeps no copy of it. So the one piece of information a reader would narrow the list by is known for a moment and then only passed on. Nothing in LogEntries lets a view ask for part of the entries.

The first thing I need is the name next to each model. AlertLogEntryModel probably exposes the name it is given, but I would have to check under which member, and I don't want the filter to rest on a guess. Holding the computed string in a local and storing it with the model as a key/value pair settles that inside this class. The local keeps the existing fallback, so a null collector or a null display name is still an empty string, and the model receives exactly the value it receives now.

The second thing is how a bound view learns that the contents changed. The backing field is a plain List, which raises no notification, so clearing and refilling it would leave a bound control showing stale rows. One way out is to make LogEntries compute a fresh sequence and raise a property change for it. That relies on whatever ServerHelper offers for notifications, and that still has to be checked. An ObservableCollection avoids the question: the instance behind LogEntries never changes, and it announces its own changes to WPF. The property keeps its IEnumerable type, so code that enumerates it still compiles.

That leaves two collections with separate roles. One holds every entry with its name, is filled once in the constructor and is never reduced. The other holds what is currently shown. The constructor adds to both, so before anyone touches the filter LogEntries has the same models in the same order as now. Setting the filter clears the shown collection and walks the full one from the start, which preserves the loaded order. It also reuses the same model instances instead of building new ones, so any state a model may carry survives narrowing and widening.

For matching I choose a case-insensitive substring test, IndexOf with StringComparison.OrdinalIgnoreCase. Host names are often typed in a different case from the one displayed, and people tend to remember a fragment and not the full display name. An exact match would suit a drop-down of names, but would be awkward for a text box. Ordinal comparison also keeps the result independent of the current culture. I don't trim the text: a space may be a meaningful part of a display name, so what is typed is what is searched for.

Take three entries whose names are "Web-01", "DB-01" and the empty string. At present LogEntries yields all three, whatever the reader is after. With the filter set to "web" it yields only the first; with "01" it yields the first two, in that order; with "zzz" it is empty. Putting the filter back to the empty string brings all three back.

The last case deserves care because of the entry without a name. IndexOf with an empty search string returns 0 even on an empty string, so the >= 0 test passes and the nameless entry reappears with no special branch. Any non-empty filter hides it, which is right, as it has no name to match. A null value, which a binding or a caller may supply, becomes the empty string before it is compared or stored. Setting the value already held returns early, so the list isn't rebuilt and a selection in the view isn't disturbed for nothing.

One consequence for callers is that the collection can now change after construction, so setting the filter in the middle of a foreach over LogEntries will make that loop throw. Bound controls normally set it on the UI thread, where this does not arise. Tests should pin down the unfiltered contents and order, a match in different case, a filter with no match, the nameless entry hidden and then restored, null behaving like empty, and a collection-changed notification reaching a subscriber on the object LogEntries returned before the filter was set.

@@ -1,9 +1,12 @@
 /*
  * Builds alert log entry models for display, pairing each alert with the full display name of the
- * collector found for its session. It also exposes a cancel command that calls PublishIcon on the
- * assigned CloseContext.
+ * collector found for its session. The entries shown can be narrowed by a text that the display
+ * name must contain. It also exposes a cancel command that calls PublishIcon on the assigned
+ * CloseContext.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Input;
 using Seldevel.Alerts;
 using Seldevel.Controller;
@@ -16,7 +19,13 @@
         private ClientScope closeContext;
 
         private readonly ICommand cancelCommand;
-        private readonly IList<AlertLogEntryModel> logEntries = new List<AlertLogEntryModel>();
+        // Every loaded entry, keyed by its collector display name, in the order it was loaded.
+        private readonly IList<KeyValuePair<string, AlertLogEntryModel>> namedEntries =
+            new List<KeyValuePair<string, AlertLogEntryModel>>();
+        // The entries that match the current filter; observable so that a bound view follows it.
+        private readonly ObservableCollection<AlertLogEntryModel> logEntries =
+            new ObservableCollection<AlertLogEntryModel>();
+        private string displayNameFilter = string.Empty;
 
         public WindowList(IAlertSystem alertSystem, IPingServer pingServer)
         {
@@ -48,12 +57,40 @@
 
                 // A null collector or display name becomes an empty string; models keep the order
                 // GetAlertLogEntries returned.
-                var alertLogEntryModel = new AlertLogEntryModel(entry, collector?.TargetHost.FullDisplayName ?? string.Empty);
+                var displayName = collector?.TargetHost.FullDisplayName ?? string.Empty;
+                var alertLogEntryModel = new AlertLogEntryModel(entry, displayName);
+                namedEntries.Add(new KeyValuePair<string, AlertLogEntryModel>(displayName, alertLogEntryModel));
                 logEntries.Add(alertLogEntryModel);
             }
         }
 
         public IEnumerable<AlertLogEntryModel> LogEntries => logEntries;
+
+        // Limits LogEntries to entries whose collector display name contains this text, ignoring
+        // case. Null is treated as empty, which shows every entry.
+        public string DisplayNameFilter
+        {
+            get => displayNameFilter;
+            set
+            {
+                var filter = value ?? string.Empty;
+                if (filter == displayNameFilter)
+                {
+                    return;
+                }
+
+                displayNameFilter = filter;
+                logEntries.Clear();
+                foreach (var namedEntry in namedEntries)
+                {
+                    // An empty filter is found in every name, including an empty one.
+                    if (namedEntry.Key.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        logEntries.Add(namedEntry.Value);
+                    }
+                }
+            }
+        }
 
         public ClientScope CloseContext
         {
